Loading a saved drawing with a malformed size specification gives unhelpful errors. A missing Length, Width or Height attribute throws a bare NullReferenceException, and bad text throws a FormatException that does not say which attribute failed. Errors should name the attribute, element and offending text.

Today `Specification2.SetValues` and `Specification3.SetValues` read each size with `int.Parse(element.Attribute("...").Value)`. If the attribute is absent, `Attribute` returns null and `.Value` throws a NullReferenceException. That exception says nothing about specifications, sizes or XML. If the text is present but not an integer, `int.Parse` throws a FormatException with the framework's generic message, so the attribute that broke is unknown. If the whole specification element is null, the read fails with another NullReferenceException. That can happen because the wall-mark code passes `selfElement.Element("Specification")` straight in. When a saved drawing fails to load, none of these messages point to the broken data.

I want one small parsing routine on `Specification2` that both classes use. Repeating the checks inline three times would triple the error text and invite drift between Length, Width and Height. The routine is `internal static`, so `Specification3` can call it for Height without changing the virtual `SetValues`/`SetXmlElementAttributes` pair or the attribute names. Those names are the stored format and stay exactly as they are. The write side does not change.

Callers will notice the new exception types. A missing attribute now raises a FormatException instead of a NullReferenceException, with a message naming the attribute and element. A null element raises an ArgumentNullException. Non-integer text still raises a FormatException, but the message now includes the attribute name and its value. I use `int.TryParse(string, out int)`, which accepts the same input as `int.Parse(string)`. One side effect: out-of-range text such as "99999999999" used to throw an OverflowException and now throws the descriptive FormatException. The doc comment on `SetValues` describes the old null behaviour, so it needs rewriting. The Height comment in `Specification3` stays true, because Height is still read first and a failure still stops before Length and Width.

Two examples. With `Length="1200" Width="600"`, both the old and new code give 1200 and 600. With `Width="6O0"`, the old code throws a plain FormatException. The new code throws a FormatException saying attribute 'Width' on element 'Specification' is not an integer: '6O0'. A test should cover a valid round trip, each missing attribute, a non-numeric value and a null element, and check the exception type and the attribute name in the message.

@@ -78,13 +78,35 @@
         }
 
         /// <summary>
-        /// int.Parse throws FormatException on non-integer text, and a missing attribute makes
-        /// Attribute return null, so .Value throws.
+        /// Reads each size by name through ReadIntAttribute, which throws a FormatException naming
+        /// the attribute and element when the attribute is missing or its text is not an integer.
         /// </summary>
         internal virtual void SetValues(XElement element)
         {
-            this.Length = int.Parse(element.Attribute("Length").Value);
-            this.Width = int.Parse(element.Attribute("Width").Value);
+            this.Length = ReadIntAttribute(element, "Length");
+            this.Width = ReadIntAttribute(element, "Width");
+        }
+
+        /// <summary>
+        /// Parses one integer size attribute, reporting which attribute failed and why.
+        /// </summary>
+        internal static int ReadIntAttribute(XElement element, string attributeName)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element", "Specification element is missing; cannot read attribute '" + attributeName + "'.");
+            }
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException("Specification element '" + element.Name + "' has no '" + attributeName + "' attribute.");
+            }
+            int value;
+            if (!int.TryParse(attribute.Value, out value))
+            {
+                throw new FormatException("Specification attribute '" + attributeName + "' on element '" + element.Name + "' is not an integer: '" + attribute.Value + "'.");
+            }
+            return value;
         }
     }
 
@@ -108,7 +130,7 @@
         internal override void SetValues(XElement element)
         {
             // A missing or bad Height throws before Length and Width are read.
-            this.Height = int.Parse(element.Attribute("Height").Value);
+            this.Height = ReadIntAttribute(element, "Height");
             base.SetValues(element);
         }
     }
